In a narrow properties pane, a read-only or view-only row gives its caption the full label width and leaves the value a sliver, or no room at all. Showing that value is the row's only purpose. When space is short, the caption should give way so the value keeps a usable width. Rows with enough room for both must look as they do today.

In OnLayout the label's maximum and minimum width are both pinned to LabelWidth, the text box starts at LabelWidth, and its width is whatever remains of ClientRectangle.Width. Nothing compares the two. As the row narrows, all of the loss falls on the value, and once the row is narrower than LabelWidth the subtraction goes negative. The row is built for both the read-only and the view-only property definitions, and in each case the value is the reason it exists, so this is the wrong side to sacrifice.

With LabelWidth at 150, a client width of 180 gives the value 30 pixels today, and a client width of 120 asks for a width of -30. I want the value to keep 60 pixels for as long as the caption can spare them. At 180 the caption then takes 120 and the value 60; at 120 they get 60 each. At 350 the caption still takes 150 and the value 200, exactly as now. The caption starts to shrink only below 210, which is LabelWidth plus the 60 reserved for the value.

Clamping the subtraction at zero would be the smallest fix, but it only tidies the number: the value would still be missing at 120. Moving the text box underneath the caption is another option, but it makes the row's height depend on its width, which is a bigger change in behaviour. Narrowing the caption fits what is already here, because the label has an unbounded height and is meant to wrap. The cost is that in a tight pane this row's column no longer lines up with rows that hold on to LabelWidth; other row types probably do, and I accept that in exchange for a readable value.

The caption needs a floor too. A maximum width of 0 means unbounded, just as it does for the height, so letting the column shrink to nothing would release the label instead of squeezing it. I stop at 40 pixels. At a client width of 80 each side gets 40, and at 30 the caption keeps 40 while the value's width is held at 0 and not -10. If LabelWidth is itself below 40, it has to win over the floor, so the caption is never made wider than it is now. The remark about a fixed label column also has to change, since the column is only fixed while there is room.

A test should lay the row out at several client widths with a LabelWidth of 150 and check the label's width and the text box's left and width: 350 and 210 for the unchanged result, 209 for the first pixel the caption gives up, then 120, 80 and 30. Widening the row again should bring back the full 150, because the column is worked out afresh on every layout. How the row's own AutoSize interacts with its container at very small widths still has to be checked in a real pane.

@@ -14,6 +14,15 @@
 	private System.ComponentModel.IContainer?	components = null;
 	private FlatLabel							label = null!;
 	private FlatTextBox							textbox = null!;
+
+	/// <summary>
+	/// The width kept for the value, for as long as the label column can spare it.
+	/// </summary>
+	private const int							MinimumValueWidth = 60;
+	/// <summary>
+	/// The narrowest the label column is made in favour of the value.
+	/// </summary>
+	private const int							MinimumLabelWidth = 40;
 
 	/// <summary>
 	/// Creates a text property that cannot be changed by the user.
@@ -44,13 +53,27 @@
 	}
 	protected override void OnLayout(LayoutEventArgs e)
 	{
+		int available		= ClientRectangle.Width;
+		int columnWidth		= GetLabelColumnWidth(available);
+
 		// A maximum height of 0 leaves the height unbounded, so a long caption wraps within the
-		// fixed label column instead of widening it.
-		label.MaximumSize	= new Size(LabelWidth, 0);
+		// label column instead of widening it.
+		label.MaximumSize	= new Size(columnWidth, 0);
 		label.MinimumSize	= label.MaximumSize;
-		textbox.Left		= LabelWidth;
-		textbox.Width		= ClientRectangle.Width - textbox.Left;
+		textbox.Left		= columnWidth;
+		textbox.Width		= System.Math.Max(0, available - columnWidth);
 		base.OnLayout(e);
+	}
+	/// <summary>
+	/// Gets the width of the label column. This is LabelWidth, unless that would leave the value
+	/// less than its minimum width.
+	/// </summary>
+	/// <param name="available">The width shared by the label and the value.</param>
+	private int GetLabelColumnWidth(int available)
+	{
+		// The lower bound also keeps the width above 0, which the label would take as unbounded.
+		int spare = System.Math.Max(MinimumLabelWidth, available - MinimumValueWidth);
+		return System.Math.Min(LabelWidth, spare);
 	}
 	/// <inheritdoc />
 	public override string PropertyValue
